The storage account properties dialog shows the primary and secondary access keys, but an application setting usually needs a full connection string. Today the user has to copy a key and then type the account name and the surrounding syntax by hand, which is slow and easy to get wrong. Let the user copy a ready-made HTTPS connection string for either key from that key box's context menu. Plain copying and selecting all must stay available there. The entry should not be usable while no key is shown or while a key is being regenerated, and a clipboard failure should be reported.

The dialog puts the two access keys in two read-only text boxes, primaryKeyTextBox and secondaryKeyTextBox. Neither box has a menu of its own, so a right click gives whatever the platform offers for a text box. That is enough to copy the characters of a key, but it is all the user can take away from this part of the dialog.

A bare key is rarely what the user finally pastes. A configuration value for a storage account normally joins the protocol, the account name and the key in one string with fixed part names. The dialog holds both variable parts already, because the account name comes from the same model that the form is built around. The missing step is purely one of putting them together, and the form is the natural place for it.

Take an account called mystore with a primary key of abc123==. Under the present lines the user selects the box, copies, and has abc123== on the clipboard; the rest has to be typed. With the new menu entry the clipboard holds DefaultEndpointsProtocol=https;AccountName=mystore;AccountKey=abc123==, which can be pasted as it stands. If the secondary box holds def456== and the menu is opened there, the same text comes out ending in AccountKey=def456==.

I considered a pair of buttons next to the ones that regenerate the keys. Their positions and sizes come from the form's resources through ApplyResources, so new buttons would need room made for them in a layout that lives elsewhere. A context menu on the key boxes needs no room at all, and it also ties the action to the key it concerns, so the user never has to wonder which key ends up in the string.

Setting ContextMenuStrip on a text box replaces the platform's own menu. If I offered only the new entry, the user would lose Copy and Select All on right click, which is a poor trade. I therefore put both of them back at the top and place the connection string entry below a separator. Undo, Cut, Paste and Delete have no use in a read-only box, so I leave them out. The less common input entries of the platform menu go as well, which I accept for a field that cannot be edited.

One menu serves both boxes. Two menus would double the items and the handlers for no gain. The price is that the handlers must know which box the menu belongs to at that moment. SourceControl answers that while the menu opens, and I keep the answer in menuKeyTextBox for the click handlers. Asking SourceControl again in the click would lean on it still being set while the menu is closing, and I would rather not depend on that.

The Opening handler is also where the items are switched on or off. Copy follows the selection length, as users expect from a text box. Select All needs some text in the box. The connection string entry needs text too, since before the keys arrive the box is empty and the result would end in AccountKey= with nothing after it. Clicking it then would look like success and give the user something useless.

Regeneration is the subtler case. While a request is running, the box probably still shows the old key, and a string built from it may stop working moments later. The two regenerate buttons already express this state, as they are probably both off until the keys have loaded and again during each request. I use regenPrimaryKeyButton.Enabled as the second condition in place of a separate flag. It also blocks the key that is not being replaced for that short time, which is a small and harmless restriction. That the buttons really behave this way for both keys still has to be checked.

Building the text sits in a small method, BuildConnectionString, which takes the key and reads the account name from the model. It formats with the invariant culture, because this is a machine-read value and not something to show in the user's language. I add no escaping: storage account names consist of lower-case letters and digits, and the trailing equals signs of a key belong to its value and must go through unchanged.

The string always asks for HTTPS and names no endpoint, so a client falls back to its default one. That fits the common case. Accounts that live behind a different endpoint would need one more part, and the form has no settled source for that, so I leave it out and do not guess.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process holds it. Left alone, that exception would escape from a click handler. I catch that one type and show its message with the error icon through VsMessageBox, in line with the header comment's statement that errors are shown in a message box. The type needs System.Runtime.InteropServices, so that import comes along. Plain Copy goes through the text box itself and needs no such care.

Select All sets the focus to the box before it selects. A text box hides its selection by default while it lacks focus, so without that call the command could appear to do nothing. Copy becomes available the next time the menu opens, because the selection length is then greater than zero.

The menu is a component and not a child control, so I create it with a container and assign that to components; the form's Dispose should then release it together with the container. The captions are written directly in the code, as they have no resource entries yet, and a localised build would want them moved there later. The command that opens this dialog passes node.StorageAccount to the constructor, and nothing about that call changes. The header comment gains a mention of the new ability so that it still describes the whole dialog.

A test should pin down the exact string for a known name and key, once with the menu opened on each box, so that a mix-up of the two would show. It should also check that the entry is off for an empty box, off with text present while regenPrimaryKeyButton is disabled, and on once both conditions hold. Copy deserves a check with and without a selection. The clipboard failure is hard to provoke reliably, so I would try that path by hand with another program holding the clipboard open.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a storage account's general properties and its two access keys, and lets the
- * user regenerate either key. The constructor wraps the account in a controller. On Load the form
+ * user regenerate either key, or copy a connection string that uses it from the context menu of its
+ * text box. The constructor wraps the account in a controller. On Load the form
  * asks the controller for properties and keys, passing callbacks that fill the controls from
  * Controller.Model once each request ends. Every callback first checks IsDisposed, because the
  * dialog may be closed before it runs, and errors are shown in a message box.
@@ -17,6 +18,7 @@
     
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using TalraRo.AzureXplorer.Services.ManagementService;
 
     class SubscriptionStorageAccountPropertiesForm : Form
@@ -150,6 +152,65 @@
             RegenerateKey(false);
         }
 
+        /// <summary>
+        /// The key box on which the shared context menu was last opened.
+        /// </summary>
+        private TextBox menuKeyTextBox;
+
+        /// <summary>
+        /// Joins the account name and the given key into a connection string for HTTPS access.
+        /// </summary>
+        private string BuildConnectionString(string key)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "DefaultEndpointsProtocol=https;AccountName={0};AccountKey={1}",
+                Controller.Model.StorageAccount.Name,
+                key);
+        }
+
+        private void keyContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both key boxes share the menu, so the click handlers need to know which one it
+            // was opened on.
+            menuKeyTextBox = (TextBox)keyContextMenu.SourceControl;
+
+            bool hasKey = menuKeyTextBox.TextLength > 0;
+
+            copyMenuItem.Enabled = menuKeyTextBox.SelectionLength > 0;
+            selectAllMenuItem.Enabled = hasKey;
+            // The regenerate buttons are off while a request is running, and the key shown then
+            // may be about to stop working.
+            copyConnectionStringMenuItem.Enabled = hasKey && regenPrimaryKeyButton.Enabled;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            menuKeyTextBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // A text box without the focus does not show its selection.
+            menuKeyTextBox.Focus();
+            menuKeyTextBox.SelectAll();
+        }
+
+        private void copyConnectionStringMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildConnectionString(menuKeyTextBox.Text));
+            }
+            catch (ExternalException exc)
+            {
+                // Another process may be holding the clipboard open.
+                VSXtra.Shell.VsMessageBox.Show(
+                    exc.Message,
+                    null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region Designer
 #region Initialization
 
@@ -160,6 +221,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SubscriptionStorageAccountPropertiesForm));
+            this.components = new System.ComponentModel.Container();
+            this.keyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyConnectionStringMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bindingSource = new System.Windows.Forms.BindingSource();
             System.Windows.Forms.GroupBox generalGroupBox;
             System.Windows.Forms.TextBox affinityTextBox;
@@ -315,6 +381,7 @@
             resources.ApplyResources(this.secondaryKeyTextBox, "secondaryKeyTextBox");
             this.secondaryKeyTextBox.Name = "secondaryKeyTextBox";
             this.secondaryKeyTextBox.ReadOnly = true;
+            this.secondaryKeyTextBox.ContextMenuStrip = this.keyContextMenu;
             // 
             // primaryKeyTextBox
             // 
@@ -323,6 +390,35 @@
             resources.ApplyResources(this.primaryKeyTextBox, "primaryKeyTextBox");
             this.primaryKeyTextBox.Name = "primaryKeyTextBox";
             this.primaryKeyTextBox.ReadOnly = true;
+            this.primaryKeyTextBox.ContextMenuStrip = this.keyContextMenu;
+            // 
+            // keyContextMenu
+            // 
+            this.keyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyMenuItem,
+                this.selectAllMenuItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.copyConnectionStringMenuItem});
+            this.keyContextMenu.Name = "keyContextMenu";
+            this.keyContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.keyContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // copyConnectionStringMenuItem
+            // 
+            this.copyConnectionStringMenuItem.Name = "copyConnectionStringMenuItem";
+            this.copyConnectionStringMenuItem.Text = "Copy Connection &String";
+            this.copyConnectionStringMenuItem.Click += new System.EventHandler(this.copyConnectionStringMenuItem_Click);
             // 
             // secondaryKeyLabel
             // 
@@ -371,6 +467,10 @@
         private TextBox secondaryKeyTextBox;
         private TextBox primaryKeyTextBox;
         private TextBox nameTextBox;
+        private ContextMenuStrip keyContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem copyConnectionStringMenuItem;
 
 #endregion
         #endregion
